Several menu tests check only one side of the limits they are about. The sensitivity test shows that a slide above the slider's range is clamped, but it never slides below the range. The locked-mission test unlocks only at exactly level 15, so a check that tests for equality would still pass. The configuration test clamps dollars at 0 but never shows that a stored 0 survives a menu reload or that later additions start from it. Tests that cover both sides of each limit would catch regressions that the current cases miss.

The sensitivity test slides to 2 and reads 2 back from PlayerPrefs. It then slides to 9 and reads 6, which its comment calls the slider's maximum. Nothing tests the other end. A slide below the range could be stored as it is, or stored as 0, and the test would still pass. It also never compares the slider's own value with the stored one, so the visible slider and the preference could drift apart without anyone noticing.

I want a slide to -5 to give the slider's minimum, both in the preference and on the slider. I read the bound from sensitivitySlider.minValue instead of writing a number, because the file states only the maximum. The first-run value of 4.3 tells me the minimum lies below that, and very probably above -5, so -5 really does fall outside the range. I pass an integer literal because the existing calls to Program.Slide do, and I do not know whether it takes a float. Take the same slide to -5 as an example. Today nothing looks at the result. With the new assertions, the preference and slider.value must both equal minValue. After the slide to 9 I also require slider.value to be 6, which probably holds because the opening test reads 4.3 from the same slider.

The locked-mission test sets playerLevel to 14, clicks LockedMission and Ok, and expects no loading screen. It then sets 15 and expects the loading screen and LevelType 2. A condition written as "level equals 15" would pass this test just as well as "at least 15". So I turn the test into a theory over the levels 15, 16 and 99. At 16, an equality check would leave the mission locked and the tuple assertion would fail, while the intended check opens it. The 14 case stays in every row, so the locked side is still covered.

While I am in that test, I also assert the locked popup's title at level 14 before clicking Ok. Another test already expects the title "Mission Locked" from the same button, so this is consistent. It proves that the first click really hits the lock, instead of doing nothing at all, before the test moves on. I rename the method to say "from level 15", because the old name would now undersell what it checks. No other file refers to test method names, so the rename is safe.

The configuration test writes 7, reloads, and checks that 7 survives. It then adds -10 and expects the stored value to stop at 0. Zero is exactly the value that a careless "write the default if nothing is stored" check might treat as missing, for example by comparing the stored value with 0 instead of asking whether the key exists. So I reload the menu once more after the clamp and expect 0, not 300. The first reload in the same test is shown not to create a second GameConfiguration, so calling the static methods afterwards is sound.

Then I add 25 and expect 25. This shows that additions count from the clamped 0 that was stored, and not from some leftover -3. It also covers a positive amount, which this test never used before. Under the present lines neither case is checked. Under the new lines, the sequence 7, then -10, then reload, then +25 must read 7, 0, 0 and 25.

I considered doing the same for the 0.25 s TopPanel delay and the 1.1 s scene changes. Splitting those runs into smaller steps either relies on float sums landing exactly on the threshold, or moves the existing check to a later time, which loosens it. So I leave them alone.

I update the comments that the new checks would make incomplete: the sensitivity clamp comment now covers the minimum, the locked-mission comment covers levels above 15, and the dollars comment explains the reload and the addition. No existing assertion is removed or weakened, and all new calls use helpers and members the file already uses, apart from the Unity Slider's minValue.

@@ -93,10 +93,16 @@
         Click("Setting");
         Program.Slide("Sensitivity", 2);
         Assert.Equal(2f, PlayerPrefs.GetFloat("Sensitivity"));
-        // A slide to 9 is stored as 6, the slider's maximum, since the slider clamps its value
-        // before storing.
+        // A slide to 9 is stored as 6, the slider's maximum, and a slide to -5 is stored as the
+        // slider's minimum, since the slider clamps its value before storing; the slider itself
+        // shows the same clamped value as the preference.
         Program.Slide("Sensitivity", 9);
         Assert.Equal(6f, PlayerPrefs.GetFloat("Sensitivity"));
+        var slider = One<UIManager>().sensitivitySlider;
+        Assert.Equal(6f, slider.value);
+        Program.Slide("Sensitivity", -5);
+        Assert.Equal(slider.minValue, PlayerPrefs.GetFloat("Sensitivity"));
+        Assert.Equal(slider.minValue, slider.value);
     }
 
     [Fact]
@@ -207,16 +213,21 @@
         Assert.True(Shown("WaveSystem"));
     }
 
-    [Fact]
-    public void Locked_mission_opens_at_level_15()
+    [Theory]
+    [InlineData(15)]
+    [InlineData(16)]
+    [InlineData(99)]
+    public void Locked_mission_opens_from_level_15(int level)
     {
         Later();
         PlayerPrefs.SetInt("playerLevel", 14);
-        // At level 14 the mission stays locked; at 15 the loading screen opens and LevelType 2 is
-        // stored.
-        Click("LockedMission", "Ok");
+        // At level 14 the mission stays locked and shows the locked popup; at 15 and at any level
+        // above it the loading screen opens and LevelType 2 is stored.
+        Click("LockedMission");
+        Assert.Equal("Mission Locked", Text("Title"));
+        Click("Ok");
         Assert.False(Shown("LoadingScreen"));
-        PlayerPrefs.SetInt("playerLevel", 15);
+        PlayerPrefs.SetInt("playerLevel", level);
         Click("LockedMission");
         Assert.Equal((true, 2), (Shown("LoadingScreen"), Pref("LevelType")));
     }
@@ -271,5 +282,11 @@
         // Adding -10 to 7 would give -3, but the stored value stops at 0.
         GameConfiguration.SetVariableIntegerGameKeyValue("dollars", -10);
         Assert.Equal(0, Pref("dollars"));
+        // A stored 0 is a value like any other, so reloading the menu keeps it instead of writing
+        // the default 300 again; adding 25 afterwards counts up from that 0.
+        Engine.Load(1);
+        Assert.Equal(0, Pref("dollars"));
+        GameConfiguration.SetVariableIntegerGameKeyValue("dollars", 25);
+        Assert.Equal(25, Pref("dollars"));
     }
 }
